The check that decides whether an evaluation goes to the external type resolver is harder to read than its rule. It mixes negated conditions about the session with negated conditions about the current method's symbols, looks up the declaring module twice by the same path, and names a symbol method it never uses. The rule should read as a few positive requirements, each stated once beside the code that enforces it. Every evaluation must get the same answer as today, with the checks still running in the same order and stopping at the first failure.

NeedUseExternalResolver answers one question: can this evaluation rely on metadata, or must type names go to the external resolver? Today it answers through three separate guards that each return true, followed by a final null comparison. Every guard is written as the negation of a requirement, so I have to invert each one in my head to recover the rule that the summary comment states positively. That comment ends up as the only readable form of the logic, and it sits apart from the conditions it describes.

There is some real repetition as well. The declaring module is reached through method.DeclaringType.Module when the module info is fetched, and again through context.Frame.Method.DeclaringType.Module when the metadata storage is asked, even though the method is already in a local. The pattern on GetMethod also introduces symbolMethod, which nothing reads. A reader naturally wonders whether the two module paths are meant to differ and whether symbolMethod was meant to be used. Neither seems to be the case.

The conditions fall into three groups. The first concerns only the session: the kind of symbols and the protocol version of the VM. The second concerns the current method: its module needs a reader, the reader has to be a PDB reader, and it must find the method by token. The third is a single question to the metadata storage. I give the first two groups a private predicate each, phrased positively, and leave the third inline because it is one expression and a helper would only hide it.

I considered folding everything into one boolean expression. It would be shorter, but the pattern variable pdbReader would have to flow through a chain of negated alternatives, which is exactly the reading problem I want to remove. Keeping the guards and only reusing the module local would fix the repetition but leave the rule inverted. Two small predicates let the override read as: the session does not allow it, so go external; the method has no PDB symbols, so go external; otherwise it depends on the metadata.

Inverting the conditions is where a mistake could slip in, so I check it with values. With SymbolsKind equal to DebugSymbolsKind.None, the present condition is true at its first operand and the method returns true. Under the new form SessionAllowsMetadataResolution evaluates "is not (None or FullDebugInfo)", gets false, skips the version check, and the override returns true. The parentheses matter: without them the pattern would mean "not None, or FullDebugInfo", and FullDebugInfo would wrongly pass.

Now take a symbols kind that is neither of those two. On protocol 2.15, AtLeast(2, 16) is false, so both forms return true. On 2.16, suppose the reader is a PDB reader and finds the method's token. If the storage returns metadata for the module, the present code reaches the last comparison and returns false, and the new code does the same because HasPdbSymbols is true and the metadata is not null. If the storage returns null, both return true.

Order and short-circuiting deserve care, because some of these calls probably do real work: GetOrCreateModuleInfo may create an entry, and the reader lookup may touch the symbol file. The session predicate still runs before the frame is touched, the module info is still requested only after it passes, and the storage is still queried last and only if the symbols were found. Inside HasPdbSymbols the conjunction tests the reader, then IsPdb, then GetMethod, matching the present sequence. The one difference is that the frame's method and its module are read once instead of twice; I expect both reads to give the same mirror within a single evaluation.

I keep context.Session.MetadataStorage as it is rather than switching it to mySession. They are probably the same session, but that is an assumption about the context that this cleanup does not need. The override's signature is unchanged, and the helpers are private, so the base class sees nothing new. The summary has to be reworked too: the details of each group move onto the predicate that enforces them, and the override's comment keeps the overall rule and the order of the checks.

A test should pin the decision table rather than the helpers: None and FullDebugInfo each give true, a version just below 2.16 gives true, and a missing reader, a reader that is not PDB, an unknown token and absent metadata each give true on their own. Only the case where everything holds gives false. It is also worth asserting that the metadata storage is not asked when an earlier requirement fails, since that is the part of the behaviour a later rearrangement could break unnoticed.

@@ -39,36 +39,45 @@
   }
 
   /// <summary>
-  /// Returns false only when every check passes. The symbols must be neither None nor
-  /// FullDebugInfo, and the VM must speak protocol 2.16 or later. The declaring module must have a
-  /// PDB reader, and that reader must find the current method by its metadata token. The session's
-  /// metadata storage must also hold metadata for the module. The first check that fails returns
-  /// true.
+  /// Returns false only when the session allows metadata-based resolution, the current method has
+  /// PDB symbols and the session's metadata storage holds metadata for the declaring module. The
+  /// checks run in that order, and the first one that fails returns true.
   /// </summary>
   protected override bool NeedUseExternalResolver(SoftEvaluationContext context)
   {
-    var debugSymbols = mySession.SymbolsKind;
-    if (debugSymbols is DebugSymbolsKind.None or DebugSymbolsKind.FullDebugInfo
-        || !mySession.VirtualMachine.Version.AtLeast(2, 16))
+    if (!SessionAllowsMetadataResolution())
     {
       return true;
     }
 
     var method = context.Frame.Method;
-    var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(method.DeclaringType.Module);
-    if (moduleInfo.Reader is not { } pdbReader
-        || !pdbReader.IsPdb())
+    var module = method.DeclaringType.Module;
+    if (!HasPdbSymbols(method, module))
     {
       return true;
     }
 
-    if (pdbReader.GetMethod((uint)method.MetadataToken) is not { } symbolMethod)
-    {
-      return true;
-    }
+    return context.Session.MetadataStorage.GetModuleMetadata(module) == null;
+  }
 
-    var modulesMetadataStorage = context.Session.MetadataStorage;
-    var debuggerModuleMetadata = modulesMetadataStorage.GetModuleMetadata(context.Frame.Method.DeclaringType.Module);
-    return debuggerModuleMetadata == null;
+  /// <summary>
+  /// The symbols must be neither None nor FullDebugInfo, and the VM must speak protocol 2.16 or
+  /// later.
+  /// </summary>
+  private bool SessionAllowsMetadataResolution()
+  {
+    return mySession.SymbolsKind is not (DebugSymbolsKind.None or DebugSymbolsKind.FullDebugInfo)
+           && mySession.VirtualMachine.Version.AtLeast(2, 16);
+  }
+
+  /// <summary>
+  /// The module must have a PDB reader, and that reader must find the method by its metadata token.
+  /// </summary>
+  private bool HasPdbSymbols(MethodMirror method, ModuleMirror module)
+  {
+    var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(module);
+    return moduleInfo.Reader is { } pdbReader
+           && pdbReader.IsPdb()
+           && pdbReader.GetMethod((uint)method.MetadataToken) is not null;
   }
 }
